Some suppliers appear in a user's list although that user may not change them: listing is more generous than updating and deleting. Saving or deleting such a supplier today finishes without any error and does nothing, so a page has no way to know that the work was lost.

Updating and deleting should tell the caller whether they reached a supplier the user may change, without raising a new error. Saving unchanged values on one's own supplier still counts as reached. Pages should also be able to learn beforehand which listed suppliers the current user can change, so the others can be shown as read-only.

The opening comment of this class already states the awkward fact: the list and the count go through the shared Visible clause, while update and delete match on user_uuid alone, so a row can be listed without being changeable. That is a deliberate difference in reach, and I have no reason to question it. What is missing is any way for a caller to learn about it.

UpdateSupplier shows the gap most plainly. It is void, and the comment above its last call says that the affected-row count is not read, so an id that does not exist or has another uuid completes without error and changes nothing. DeleteSupplier is void too and drops the result of ExecuteNonQuery in the same way. The information arrives from the driver and is thrown away one step before it would be useful.

Take a concrete row. Supplier 7 has a NULL user_uuid and is listed as an unowned row, and the signed-in user has the uuid u-1. The user changes the phone number and saves. ExecuteNonQuery gives 0, UpdateSupplier returns normally, and the caller cannot tell this from a save that worked. Deleting supplier 7 goes the same way: no exception, no deletion, and the row is back at the next reload.

The smallest useful answer is to let both methods return a bool. I prefer that to throwing. The pages call these methods as plain statements, and an exception where there was none would alter what they do today. A returned value can be ignored by callers that do not care, and those statements keep compiling as they are. It also leaves the wording to the page, which knows better than this class how to tell the user.

I also do not want to close the gap from the other side by making update and delete match everything the list shows. That would let one user rewrite or remove rows that others probably see as well. Who may change what stays exactly as it is; only the reporting of it gets better.

For delete the count is enough. A deleted row is always counted, so a count above zero means the supplier is gone because of this call, and zero means that the id does not exist or the row does not carry the caller's uuid. A second delete of the same id therefore answers false, which is honest, since that call removed nothing.

Update needs more care. MySQL can report either the rows that the WHERE clause matched or only the rows whose values really changed, and the connection string decides which. As far as I know this driver counts matched rows by default, but the string comes from DatabaseConfig and I do not want the meaning of the result to hang on a setting kept elsewhere. Under the other setting, a user who opens their own supplier and saves it untouched would get a count of 0 and be told that the supplier is not theirs.

So when the count is zero, update asks a second question before it answers false: is there a row with this id and the caller's uuid? That lives in a small private helper, OwnsSupplier, which runs on the connection that is already open. Because of the short-circuiting or, the extra query runs only when nothing was counted, and an ordinary save that counts its row costs what it costs now. If the lookup itself fails, its exception falls into UpdateSupplier's own handler like any other failure there.

With values: say supplier 12 has the uuid u-1 and the same user saves it unchanged. If the connection counts matched rows, ExecuteNonQuery gives 1 and the method returns true at once. If it counts changed rows, ExecuteNonQuery gives 0, the helper's COUNT(*) gives 1, and the method still returns true. For supplier 7 from before, the count is 0 and the helper also finds 0, so the result is false. Under the present code all three cases look identical to the caller.

Knowing afterwards is only half of what a page wants. It is kinder to show a row as read-only than to let somebody fill in a form and then refuse it. For that I add GetChangeableSupplierIds, which returns the ids whose user_uuid equals the caller's. A set fits because the page already holds the list and only has to ask, for each supplier, whether its Id is in there. A flag on each Supplier would be the other route, but that means a new property on the model, which lives outside this class, and a value that would have no meaning on a supplier about to be inserted.

The new query uses the same uuid match as update and delete, on purpose, and binds the uuid with the same expression that delete uses. It does not go through AddUser, because the statement has no @user_id, which is the reason the comment in DeleteSupplier already gives for binding there directly. Every row it finds should also be in the list, since Visible accepts the caller's own uuid; I note this at the query so that whoever touches one rule thinks of the other. The method opens its own connection and wraps failures with an operation prefix, as its neighbours do.

The ids are a snapshot. Between reading them and saving, another session can delete the supplier, so a page must not treat the set as a promise. That is why the return values matter even where a page uses the set: the set decides what to offer, and the bool says what happened. The ownership lookup in update has a similar tiny window after the statement, but at worst it misreports a row that changed hands or vanished in that instant, and I do not think that justifies a transaction.

Some comments have to move along with this. The note about the unread count in UpdateSupplier becomes false and gives way to the reason for the second lookup. The opening comment says that each public method runs one statement, which no longer holds for every update, and it should mention the new method and what the return values mean. The summaries of update and delete should say when they return false, because that is the first thing a caller looks for.

A test should pin down the pairs. For a supplier that the test user adds, its id is in the set, an update returns true, a second update with identical values returns true again, a delete returns true, and a repeated delete returns false. For a row with another uuid or none, the id is absent from the set, update and delete both return false, and the stored values are untouched afterwards. The repeated identical update is worth running under both counting modes, since that is the one case the count alone would get wrong. The existing pages do not yet read the results, so showing a message or a read-only row remains a separate step for them.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes supplier rows in MySQL for the signed-in user. Each public method opens its own
- * connection, binds the caller's identity from CurrentUser.Instance, runs one statement and
- * rethrows any failure as a plain Exception with an operation prefix. The list and the count
- * filter through the shared Visible clause, while update and delete match on user_uuid alone, so a
- * row can be listed without being changeable. Insert and update bind the same supplier values
- * through AddFields, and ReadSupplier maps listed rows back.
+ * connection, binds the caller's identity from CurrentUser.Instance, runs one statement (update
+ * may add an ownership check) and rethrows any failure as a plain Exception with an operation
+ * prefix. The list and the count filter through the shared Visible clause, while update, delete
+ * and GetChangeableSupplierIds match on user_uuid alone, so a row can be listed without being
+ * changeable. Update and delete return whether they reached a row, false meaning that nothing was
+ * changed. Insert and update bind the same supplier values through AddFields, and ReadSupplier
+ * maps listed rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// Get the ids of the suppliers that UpdateSupplier and DeleteSupplier can change for the
+        /// current user, so that a page can show the other listed suppliers as read-only
+        /// </summary>
+        public HashSet<int> GetChangeableSupplierIds()
+        {
+            var ids = new HashSet<int>();
+            try
+            {
+                using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
+                {
+                    connection.Open();
+                    // The same match as update and delete. Visible accepts the caller's own uuid
+                    // too, so every id found here belongs to a row that GetAllSuppliers lists.
+                    var query = "SELECT Id FROM Suppliers WHERE user_uuid = @user_uuid";
+                    using (var command = new MySqlCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                ids.Add(Convert.ToInt32(reader["Id"]));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error retrieving changeable suppliers: {ex.Message}");
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Add new supplier
         /// </summary>
         public void AddSupplier(Supplier supplier)
@@ -113,9 +150,11 @@
         }
 
         /// <summary>
-        /// Update supplier
-        /// </summary>
-        public void UpdateSupplier(Supplier supplier)
+        /// Update supplier. Returns false when the id does not exist or the row is not the current
+        /// user's own, in which case nothing is changed; saving the values a row already has
+        /// returns true
+        /// </summary>
+        public bool UpdateSupplier(Supplier supplier)
         {
             try
             {
@@ -131,9 +170,11 @@
                         AddUser(command);
                         AddFields(command, supplier);
                         command.Parameters.AddWithValue("@id", supplier.Id);
-                        // The affected-row count is not read, so an id that does not exist or has
-                        // another uuid completes without error and changes nothing.
-                        command.ExecuteNonQuery();
+                        // A count of zero does not prove that the row was out of reach: the
+                        // connection can be set to count only rows whose values changed, and saving
+                        // the same values again then counts none. So the row is looked up before
+                        // the answer is false.
+                        return command.ExecuteNonQuery() > 0 || OwnsSupplier(connection, supplier.Id);
                     }
                 }
             }
@@ -144,9 +185,10 @@
         }
 
         /// <summary>
-        /// Delete supplier
-        /// </summary>
-        public void DeleteSupplier(int id)
+        /// Delete supplier. Returns false when the id does not exist or the row is not the current
+        /// user's own, in which case nothing is deleted
+        /// </summary>
+        public bool DeleteSupplier(int id)
         {
             try
             {
@@ -161,7 +203,8 @@
                         // @user_id; with no user, the empty string matches rows whose uuid is an
                         // empty string, not NULL ones.
                         command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
-                        command.ExecuteNonQuery();
+                        // A deleted row is always counted, so the count alone gives the answer.
+                        return command.ExecuteNonQuery() > 0;
                     }
                 }
             }
@@ -175,6 +218,22 @@
         {
             command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
             command.Parameters.AddWithValue("@user_id", CurrentUser.Instance?.user_id ?? CurrentUser.Instance?.Id ?? (object)DBNull.Value);
+        }
+
+        /// <summary>
+        /// Whether a row with this id exists and carries the caller's uuid, the same match that
+        /// update and delete use. Runs on a connection that is already open and leaves any
+        /// exception to the calling method.
+        /// </summary>
+        private static bool OwnsSupplier(MySqlConnection connection, int id)
+        {
+            var query = "SELECT COUNT(*) FROM Suppliers WHERE Id = @id AND user_uuid = @user_uuid";
+            using (var command = new MySqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
